When the change-password dialog refuses an entry, the user gets a message box and nothing more. Once it is dismissed, nothing on the form shows which of the three password boxes is at fault, and the user has to find it, click into it and clear it by hand. The boxes should help: after a refusal, the box concerned should carry a visible error mark with the reason, have the focus and have its text selected for retyping. The mark should go as soon as any password box is changed. Refusal rules, their order and the message texts stay as they are.

CheckEntry answers with a string only: the first reason for refusing, or an empty string. btnSave_Click compares that string with "", shows it in a message box titled "Invalid Password" and returns. The check itself knows exactly which box it has just looked at, but that knowledge ends with the return statement. By the time the message is shown, only the text remains, so the handler has nothing with which to direct the user.

That matters more here than on most forms. There are three boxes to fill in, txtCurrent, txtNew and txtConfirm, probably all masked, so looking at them after the message has gone tells the user little. Dismissing a message box gives the focus back to the control that had it, which is the Save button if it was clicked. The user then has to remember the sentence, match it to a box, move there and select the old text before typing.

Take a subscription whose password is "Secret", with "secret" in txtCurrent, "Abc1" in txtNew and "abc1" in txtConfirm. The current password passes, because both sides are upper-cased, and the new one is not blank. The confirmation compare is case-sensitive, so the entry is refused with the text about the new password and its confirmation not matching. At present that is all that happens. With the change the same text appears first, and then txtConfirm has the mark, the focus and its four characters selected, so the next key typed replaces them.

A second example shows the other side. With the same subscription, type "SECRET" in both txtNew and txtConfirm. The confirmation matches, and the following compare ignores case, so the reason is that the new password must differ from the current one. Today the user gets that sentence and the unchanged form. Afterwards the mark and the selection land on txtNew, which is where a different value has to go, while txtConfirm keeps what was typed.

For the link between reason and box I weigh two shapes. An out parameter on CheckEntry is the more explicit one, but it changes the method's signature. The method is private, yet the form is constructed in a test as well as from the preferences and main forms, and a test could reach a private check through reflection; whether one does still has to be checked. Keeping one parameter and a string result costs nothing, so I keep them and hold the box in a private field, refusedBox, which CheckEntry resets at its start. After an accepted entry the field is therefore null, not a leftover.

I do not want btnSave_Click to work out the box from the text. Comparing sentences would tie behaviour to wording and would break silently the day someone rephrases one. A small helper, Refuse, takes the box and the reason, stores the first and hands back the second. Each check stays a single return, with its box named right beside its text, and a reader can see at a glance that no refusal lacks one.

Choosing the box is straightforward for most reasons. A wrong current password belongs to txtCurrent. A blank new password, one equal to the current password, one equal to the logon and one that fails the strength rule all belong to txtNew. The mismatch is the only debatable case, since the slip may be in either box. I pick txtConfirm: it is the repeat, and it is also the right place when the user simply has not filled it in. A user who knows that txtNew is wrong can still go there.

For the mark itself I use the ErrorProvider from Windows Forms. It comes with the platform, it shows the reason again as a tooltip, and it needs no further control on the form. Colouring the background would say that something is wrong but not what, and would have to restore the right colour later. I turn the blinking off, because the message box has already caught the user's attention. One thing to look at on screen is the icon, which sits to the right of the box: if a box runs close to the edge of the form, the icon may be cut off.

A mark that outlives the mistake would be worse than none, so any change in any of the three boxes clears it. Clearing only the marked box would go wrong for the mismatch: the user might correct txtNew, and txtConfirm would go on claiming a mismatch that is no longer there. Clearing everything is also simpler, as only one box is marked at a time. If Save is pressed again without any change, the same entry meets the same check and the same mark is set again.

The order inside the display step matters. Focus has to be set after the message box has closed, because closing it returns the focus to the earlier control and would undo the move. Selecting the text needs a text box, whereas the field is typed as Control, so I select only if the box turns out to be a TextBoxBase. An empty box simply takes the focus with nothing to select. All of this still runs within the handler that shows the message today, and the return after it stays, so a refused entry still goes no further.

The provider is created in code, so the form must dispose of it as well; I tie that to the form's Disposed event. The constructor keeps its empty parameter list, so the places that create the dialog need no change. The opening comment describes what Save does with a reason, so it has to mention the mark, the focus and the selection too.

A test should pin down the pairing for every refusal: the reason text as it is now, and the box that goes with it. Because the order of the checks decides which box wins, one case should combine a wrong current password with a blank new one and expect txtCurrent. Another should follow a refusal with a valid entry and expect an empty reason and no remembered box. A last one should mark txtConfirm, change txtNew and expect the mark to be gone.

@@ -1,7 +1,9 @@
 /*
  * Lets the logged-in user change their own password. The constructor shows the logon from
  * cGeneralFunctions.Subscription. Save runs CheckEntry, which returns the first refusal reason,
- * and shows it if there is one. Otherwise it sends the encrypted new password to the server, then
+ * and shows it if there is one. The box that the refusal concerns then gets an error mark, the
+ * focus and a selection of its text; the mark goes when any of the password boxes is changed.
+ * Without a refusal, Save sends the encrypted new password to the server, then
  * updates the in-memory subscription and the saved preferences, and closes with OK. A failure at
  * any step goes to cGeneralFunctions.ApplicationError and leaves the dialog open.
  */
@@ -12,11 +14,24 @@
 {
     public partial class frmPassword : Form
     {
+        // The box that the last refusal of CheckEntry concerns, or null when it refused nothing.
+        private Control refusedBox;
+        // Shows the error mark beside the refused box, with the reason as its tooltip.
+        private ErrorProvider refusalMark;
+
         public frmPassword()
         {
             InitializeComponent();
             // Replaces the Font scaling mode that InitializeComponent sets.
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            refusalMark = new ErrorProvider();
+            // The message box has already drawn attention to the refusal, so the mark stays still.
+            refusalMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so the form disposes of it.
+            this.Disposed += delegate { refusalMark.Dispose(); };
+            txtCurrent.TextChanged += new EventHandler(PasswordBox_TextChanged);
+            txtNew.TextChanged += new EventHandler(PasswordBox_TextChanged);
+            txtConfirm.TextChanged += new EventHandler(PasswordBox_TextChanged);
             // With no subscription the logon box stays blank, and Save later does nothing.
             if (cGeneralFunctions.Subscription != null)
             {
@@ -25,44 +40,46 @@
         }
 
         // Checks the entry and returns the reason it is refused, or "" when the new password can
-        // be saved. Passwords compare without case, as the login does.
+        // be saved. Passwords compare without case, as the login does. A refusal also leaves the
+        // box it concerns in refusedBox; an accepted entry leaves null there.
         private string CheckEntry(cSubscription pSubscription)
         {
+            refusedBox = null;
             string newPassword = txtNew.Text.Trim();
             // The current password is checked before anything else, so a wrong one is reported
             // even when the new fields are also bad. Both sides are trimmed and upper-cased, so
             // "Secret" matches " secret ".
             if (pSubscription.Password.ToUpper() != txtCurrent.Text.Trim().ToUpper())
             {
-                return "The current password is not correct.";
+                return Refuse(txtCurrent, "The current password is not correct.");
             }
             if (newPassword == "")
             {
-                return "Please enter the new password.";
+                return Refuse(txtNew, "Please enter the new password.");
             }
             // Unlike the other checks, this one is case-sensitive: "Abc1" and "abc1" do not
-            // confirm each other.
+            // confirm each other. The slip may be in either box; the repeat is the one to retype.
             if (newPassword != txtConfirm.Text.Trim())
             {
-                return "The new password and its confirmation do not match.";
+                return Refuse(txtConfirm, "The new password and its confirmation do not match.");
             }
             // The case-insensitive compare also refuses a change of case only, e.g. current "pass"
             // and new "PASS".
             if (newPassword.ToUpper() == pSubscription.Password.ToUpper())
             {
-                return "The new password must differ from the current password.";
+                return Refuse(txtNew, "The new password must differ from the current password.");
             }
             // A password equal to the logon is the weak default that the start-up check asks the
             // user to change.
             if (newPassword.ToUpper() == pSubscription.Logon.ToUpper())
             {
-                return "The new password must differ from the logon name.";
+                return Refuse(txtNew, "The new password must differ from the logon name.");
             }
             // The strength rule applies only when the subscription has a client object that asks
             // for it.
             if (pSubscription.ClientObj != null && pSubscription.ClientObj.RequireSecurePassword && !cGeneralFunctions.IsPasswordStrong(newPassword))
             {
-                return "Your organization security policy requires a strong password (at least 8 characters, containing mixed-case, numbers and special characters).\r\n\r\nThe new password does not meet these requirements.";
+                return Refuse(txtNew, "Your organization security policy requires a strong password (at least 8 characters, containing mixed-case, numbers and special characters).\r\n\r\nThe new password does not meet these requirements.");
             }
             return "";
         }
@@ -80,7 +97,7 @@
                 string reason = CheckEntry(s);
                 if (reason != "")
                 {
-                    MessageBox.Show(this, reason, cGeneralFunctions.ResourceString("Invalid Password"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowRefusal(reason);
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
@@ -112,6 +129,37 @@
             }
         }
 
+        // Remembers the box that a refusal concerns and hands the reason back, so that each check
+        // in CheckEntry stays a single return.
+        private string Refuse(Control pBox, string pReason)
+        {
+            refusedBox = pBox;
+            return pReason;
+        }
+
+        // Shows the reason of a refusal, then marks the box it concerns and selects its text, so
+        // that the next key typed replaces the refused entry.
+        private void ShowRefusal(string pReason)
+        {
+            MessageBox.Show(this, pReason, cGeneralFunctions.ResourceString("Invalid Password"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            refusalMark.SetError(refusedBox, pReason);
+            // Only now, because closing the message box gives the focus back to the control that
+            // had it before.
+            refusedBox.Focus();
+            TextBoxBase textBox = refusedBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        // A change in any password box can settle the refusal (a mismatch can be mended in either
+        // box), so the mark goes whichever box was changed.
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            refusalMark.Clear();
+        }
+
         /// <summary>
         /// Also bound as the form's CancelButton, so Esc runs this handler.
         /// </summary>
